When a player's connection drops mid-run, a floor attempt gives the host only two choices: remove them for good, which ends a solo run on the spot, or leave them counted as alive indefinitely. Add a limited chance to come back. A dropped player should keep their place for up to 60 seconds in total per run, then count as lost. A survival floor must not be won while everyone is disconnected, but someone returning in time may still finish it. Players still within their time at completion keep their share. Hosts that don't use this see no change.

The attempt knows two states for someone who has arrived: true or false in `_participants`. `TryRemove` writes false, and directly afterwards an Active phase with `LivingInside` at 0 becomes Failed. That is right for a death or a deliberate exit, but too harsh for a connection that drops for ten seconds. I know the dungeon directory calls `TryRemove` on the attempt when it takes a player out, so a drop routed that way is final.

The other option for a host is to report nothing. Then the entry stays true with no limit, `LivingInside` never falls, and the tail of `Advance` calls `Complete` once `SurvivalSeconds` have elapsed, whether or not anybody is connected. An empty floor therefore wins itself. What is missing is a third condition, absent but not yet lost, with an end that host time enforces.

I keep the alive flag as it is and add a separate map, `_away`, from player to the instant their place lapses. An away player is still alive in `_participants`, so `LivingInside` goes on counting them and the checks that fail an empty run hold off without being rewritten. The alternative is to turn the boolean into a three-valued state, but that touches every reader of the map for no gain. The invariant I have to protect is that everyone in `_away` is also alive.

That invariant makes `PresentInside` a simple subtraction, and it decides which other places need care. `TryRemove` has to take the player out of `_away` as it writes false, `Abort` has to empty the map once it has marked everyone dead, and expiry has to do both halves together. `TryClose` empties it too, so a closed attempt reports nobody away.

The limit is a total for the run, not a fresh minute for every drop. With a fresh minute, a player could leave for 59 seconds, appear for one, and leave again, sitting out most of a survival floor. So `TryReturn` stores what is left of the allowance, and the next `TryMarkAway` starts from that. A second report for somebody already away returns false and leaves the first deadline standing, so repeated disconnect events can't stretch it.

The length is a constant on the attempt, `ReturnGraceSeconds`, at 60. The entry and arrival windows come from `Rules`, and a per-floor value would belong there, but that type lives elsewhere and extending it probably means touching whatever builds the rules. A constant is enough for now and can move later without altering how the methods behave.

The delicate part is `Advance`, because one call may cover a long stretch of time. Expiring everyone up to `now` at the top would be wrong: a player whose place lapses after the survival goal was met would lose a share already earned. Expiring only at the end would be wrong the other way, paying someone who lapsed before the goal. So `ExpireAway` takes an instant, and each transition passes its own.

`StartCombat` therefore expires at the combat start it is given before it asks whether anyone is living. The survival check expires at `_combatStartsAt + Rules.SurvivalSeconds` before it looks at who is present. Only when no completion happens does the rest of the call expire up to `now`, and then an Active run with nobody living becomes Failed. In the shop phase nothing expires, since the outcome is settled and a returning player should simply find their share waiting.

Take two players in combat that starts at 65 with `SurvivalSeconds` at 300, so the goal falls at 365. If one drops at 300, their place lapses at 360, and a single `Advance(500)` removes them before completion, leaving one recipient. If they drop at 320, the place lapses at 380, they are still alive at 365, and both receive shares. Under the present lines, a host that stays silent about the drop pays both in either case.

Now take a solo player on the same floor who drops at 340. Today `TryRemove` gives Failed immediately, while silence gives the shop phase at 365 with nobody there. With the new rule, `Advance(370)` finds nobody present and leaves the run Active. A return at 380 completes it straight away. With no return, `Advance(400)` reaches the deadline and the run fails, and one jump from 340 to 500 fails as well.

That late finish is why `TryReturn` calls `Advance` a second time with the same `now`. The first call settles everything that happened before the player came back, including their own expiry. The second lets a survival goal that was waiting for somebody complete at once, not on the next tick. Passing an equal time is fine because `Advance` rejects a `now` below `_lastObservedTime`, not one equal to it.

Boss floors differ on purpose. During the Active phase of such a floor, `CompleteBoss` keeps refusing only when `LivingInside` is 0, so a kill counts even if the last living player is away at that moment. The survival condition is evaluated again on every `Advance`, so holding it back costs nothing, whereas a boss kill is probably reported once, and refusing it could leave the run with no way to finish. I spell that out in the comment there, and note in `Complete` that players within their time receive a share.

For hosts that never mark anyone away, `_away` stays empty, `PresentInside` equals `LivingInside`, and expiry does nothing. An Active run always has a living player already, because `StartCombat` demands one and `TryRemove` fails the run when the last goes, so the new presence check and the failure check in `Advance` can't alter those runs. Pending players are not covered: `TryMarkAway` wants a living participant, and someone who has not arrived is still bound by the arrival deadline. The directory still has to call the new methods itself.

Tests should pin the boundaries. A return at 159.9 after a drop at 100 succeeds and one at 160 is refused, because a deadline equal to the current instant counts as passed. A drop at 100 with a return at 130 leaves 30 seconds, so a drop at 200 lapses at 230. I would also cover the two-player cases above in one jump and in small steps, expecting equal results, the late solo return, an away player removed explicitly, and a return during the shop phase long after the old deadline.

@@ -65,6 +65,12 @@
 public sealed class FloorAttempt
 {
     /// <summary>
+    /// Total time one player may spend away during a run. It is shared by all of that player's
+    /// absences, so returning does not refill it.
+    /// </summary>
+    public const double ReturnGraceSeconds = 60;
+
+    /// <summary>
     /// Stays null until Complete runs and is cleared again by Abort; the shop methods use it as
     /// their gate.
     /// </summary>
@@ -98,6 +104,16 @@
     /// Players who reserved but have not confirmed arrival.
     /// </summary>
     private readonly HashSet<string> _pending = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Maps each disconnected player to the instant their place lapses. Everyone in here is still
+    /// alive in _participants; whatever marks a player dead must also take them out of this map.
+    /// </summary>
+    private readonly Dictionary<string, double> _away = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Away time left for players who have returned at least once. A missing entry means the full
+    /// ReturnGraceSeconds.
+    /// </summary>
+    private readonly Dictionary<string, double> _awayAllowance = new(StringComparer.Ordinal);
 
     public FloorAttempt(FloorRules rules, double openedAt = 0)
     {
@@ -138,7 +154,19 @@
     /// </summary>
     public int EnemyPressureStage => Phase != FloorPhase.Active ? 0
         : Math.Min(4, 1 + (int)((_lastObservedTime - _combatStartsAt) / Rules.SurvivalSeconds * 4));
+    /// <summary>
+    /// Counts living participants, including those who are away and may still return.
+    /// </summary>
     public int LivingInside => _participants.Count(p => p.Value);
+    /// <summary>
+    /// Living participants who are currently disconnected.
+    /// </summary>
+    public int AwayInside => _away.Count;
+    /// <summary>
+    /// Living participants who are connected. The subtraction holds because every away player is
+    /// alive.
+    /// </summary>
+    private int PresentInside => LivingInside - _away.Count;
     public int PendingArrivals => _pending.Count;
     public bool EverEntered { get; private set; }
 
@@ -189,6 +217,52 @@
     public bool TryEnter(string playerId, double now)
         => ReserveEntry(playerId, now) && ConfirmArrival(playerId, now);
 
+    public bool IsAway(string playerId) => _away.ContainsKey(playerId);
+    /// <summary>
+    /// Time left for an away player to return, as of the last observed time. It is 0 for anyone who
+    /// is not away, and in the shop phase, where returning has no deadline.
+    /// </summary>
+    public double AwaySecondsRemaining(string playerId)
+        => Phase != FloorPhase.Shop && _away.TryGetValue(playerId, out double deadline)
+            ? Math.Max(0, deadline - _lastObservedTime) : 0;
+
+    /// <summary>
+    /// Holds a living participant's place after their connection drops. With the full allowance of
+    /// 60, a drop at 100 lapses at 160. Players who have not arrived are refused, because the
+    /// arrival deadline already covers them, and a repeated report for someone already away is
+    /// refused without moving their deadline.
+    /// </summary>
+    public bool TryMarkAway(string playerId, double now)
+    {
+        ValidateId(playerId);
+        Advance(now);
+        if (Phase != FloorPhase.Admission && Phase != FloorPhase.Arriving
+            && Phase != FloorPhase.Active) return false;
+        if (!IsAlive(playerId) || _away.ContainsKey(playerId)) return false;
+        double allowance = _awayAllowance.TryGetValue(playerId, out double left)
+            ? left : ReturnGraceSeconds;
+        _away.Add(playerId, now + allowance);
+        return true;
+    }
+
+    /// <summary>
+    /// Brings an away player back if their place has not lapsed, and keeps the unused part of their
+    /// allowance for a later drop. A drop at 100 with a return at 130 leaves 30 seconds. In the shop
+    /// phase the return always succeeds, since the outcome is already settled.
+    /// </summary>
+    public bool TryReturn(string playerId, double now)
+    {
+        ValidateId(playerId);
+        // Settles everything up to now first, including this player's own deadline.
+        Advance(now);
+        if (!_away.TryGetValue(playerId, out double deadline)) return false;
+        _away.Remove(playerId);
+        if (Phase != FloorPhase.Shop) _awayAllowance[playerId] = deadline - now;
+        // A survival goal that was waiting for somebody to be present completes right here.
+        Advance(now);
+        return true;
+    }
+
     /// <summary>
     /// No time is passed in, so phase changes here use the last observed time. Removing a pending
     /// player records them as not alive but does not free their reservation slot.
@@ -201,6 +275,8 @@
         if (!_pending.Remove(playerId) && (!_participants.TryGetValue(playerId, out bool alive) || !alive))
             return false;
         _participants[playerId] = false;
+        // An explicit removal overrides any time the player had left to return.
+        _away.Remove(playerId);
         if (Phase == FloorPhase.Arriving && _pending.Count == 0
             && _lastObservedTime >= _entryClosesAt + Rules.RequestGraceSeconds) StartCombat(_lastObservedTime);
         // Losing the last living participant during combat fails the run.
@@ -218,6 +294,7 @@
         if (Phase == FloorPhase.Closed) return;
         _pending.Clear();
         foreach (string id in _participants.Keys.ToArray()) _participants[id] = false;
+        _away.Clear();
         _allocations = null;
         Phase = FloorPhase.Failed;
     }
@@ -249,15 +326,31 @@
             StartCombat(_entryClosesAt + Rules.ArrivalGraceSeconds);
         }
         // Survival completion is checked after any combat start in this same call.
-        if (Rules.Objective != FloorObjective.Survive || Phase != FloorPhase.Active
-            || now - _combatStartsAt < Rules.SurvivalSeconds) return;
-        Complete();
+        if (Rules.Objective == FloorObjective.Survive && Phase == FloorPhase.Active
+            && now - _combatStartsAt >= Rules.SurvivalSeconds)
+        {
+            // Only absences that lapsed by the goal itself count against it, so one large time jump
+            // gives the same result as many small ones.
+            ExpireAway(_combatStartsAt + Rules.SurvivalSeconds);
+            // With everyone away the run stays Active until somebody returns or all places lapse.
+            if (PresentInside > 0)
+            {
+                Complete();
+                return;
+            }
+        }
+        // Shop is left out: a share already granted no longer depends on the connection.
+        if (Phase is FloorPhase.Admission or FloorPhase.Arriving or FloorPhase.Active)
+            ExpireAway(now);
+        if (Phase == FloorPhase.Active && LivingInside == 0)
+            Phase = FloorPhase.Failed;
     }
 
     public bool CompleteBoss()
     {
         // Boss completion is refused unless someone is alive, so Complete always sees at least one
-        // living participant here.
+        // living participant here. Away players count as alive: unlike the survival goal, which
+        // Advance checks again on every call, a refused kill might never be reported a second time.
         if (Rules.Objective != FloorObjective.BossKill || Phase != FloorPhase.Active
             || LivingInside == 0) return false;
         Complete();
@@ -267,7 +360,8 @@
     private void Complete()
     {
         // Only players still alive at completion receive an allocation, which is what later admits
-        // them to the shop.
+        // them to the shop. That includes away players whose place has not lapsed; they stay in
+        // _away so that TryReturn can bring them back during the shop phase.
         string[] living = _participants.Where(p => p.Value).Select(p => p.Key).ToArray();
         // A default SharedRewardRule uses CoinSplit.Divide. Otherwise the shares come from
         // SharedClearRewards, keyed ordinally by character, with the first living player passed as
@@ -279,8 +373,24 @@
         Phase = FloorPhase.Shop;
     }
 
+    /// <summary>
+    /// Marks every away player dead whose place lapses at or before the given instant. Callers pass
+    /// the time of the transition being decided, which can be earlier than the observed time.
+    /// </summary>
+    private void ExpireAway(double instant)
+    {
+        string[] lapsed = _away.Where(a => a.Value <= instant).Select(a => a.Key).ToArray();
+        foreach (string id in lapsed)
+        {
+            _away.Remove(id);
+            _participants[id] = false;
+        }
+    }
+
     private void StartCombat(double now)
     {
+        // Places that lapsed before combat must not keep an empty floor running.
+        ExpireAway(now);
         _combatStartsAt = now;
         // Starting with nobody inside fails the run immediately.
         Phase = LivingInside > 0 ? FloorPhase.Active : FloorPhase.Failed;
@@ -314,6 +424,8 @@
         // are reported resolved.
         if ((Phase != FloorPhase.Shop && Phase != FloorPhase.Failed)
             || !protectedBelongingsResolved) return false;
+        // Nobody can return to a closed run.
+        _away.Clear();
         Phase = FloorPhase.Closed;
         return true;
     }
